In Pre3D the STIC selector offers only two values, but the adapter still accepts an index of 2, because the limit on `Index` follows the last meta change and not the list on display. A meta change during Pre3D also brings the third value back. The limit should always match what is shown, and the current state should decide the number of values whenever the list is rebuilt. If a state change leaves the selection outside the list, it should return to the first value. Otherwise a hidden value can be selected.

The adapter has two ways to put a list on screen. `OnParamterMetaChanged` takes the first three enum values, filters them, stores them in `_currentDisplayValues` and pushes them to `TargetViewModel`. `UpdateValueByStateChanged` takes two values for `ThreeDModeStates.Pre3D` or three for any other state, filters them and pushes them, but never touches `_currentDisplayValues`. The `Index` setter compares against that cached list, so its limit reflects the last meta change and ignores the state.

Take a meta whose first three values are "STICLow", "STICMid" and "STICHigh". The meta change caches Low, Mid and High. The move into Pre3D then shows Low and Mid only. Setting `Index` to 2 at that point still passes the check, since 2 is less than the cached count of 3, and the base class receives 2 for a value the user is not offered. Once the limit follows the shown list, the count is 2, the check fails and the index becomes 0, which is what the setter already does with anything past the end.

The second fault runs the other way. `OnParamterMetaChanged` has a fixed count of three and no knowledge of the state, because the state arrives only as an argument and is forgotten when the method returns. If the meta is refreshed while the system is in Pre3D, the list goes from two entries back to three and stays so until the next state report. Refreshing the cache inside the state method alone would cure the first fault and leave this one, so the adapter has to remember what the state allows.

I store that as a count, not as the state itself. The only thing either path needs from the state is how many values to show, and a plain integer that starts at three reproduces today's behaviour for an adapter that has not yet heard of any state. The numbers two and three become named constants, so the rule is written down once instead of sitting in a loop bound, an array size and a conditional.

With the count remembered, both paths do the same work: read that many enum values, strip "STIC", cache the result, push it. I move that into one private method, `ShowDisplayValues`, which replaces `SetCurrentDisplayValues`. Two copies of the loop are how the cache and the screen came to disagree, and a single place that always sets both makes that hard to repeat. The cache is assigned before the view model is updated, so if the view model writes `Index` back while it takes the new list, that write is already checked against the right limit.

The state has to be recorded even when there is no usable meta yet. Today a state report with no `EnumMeta` does nothing at all, so a Pre3D report that arrives first is lost and the following meta change shows three values. I set the count before the meta check, and that first meta change then shows two. Nothing is pushed to the view model in the meantime, just as now.

Next is a selection made before the list shrinks. With `Index` at 2 and a move into Pre3D, correcting only the setter would leave the stored index pointing at the third value while two are shown. After the list is rebuilt, the state method therefore compares `base.Index` with the new count and sets 0 when it is out of range. Zero is the fallback the setter already uses, so no new rule appears. An index of 0 or 1 is within range in both lists and is not written at all.

That reset is a visible effect, since a state change can now write the index where it previously only redrew the list. It applies to any state, so an index of 3 or more held by the base class would also go to 0 when a three-value state is reported. I accept that, because such an index has no entry on display either. Leaving Pre3D does not restore an earlier choice of 2; the selection stays at 0 until somebody picks again. The base setter probably forwards the value to the parameter, and that is worth checking on the running system.

I keep the reset out of the meta path. A meta change does not write the index today, and the parameter may well be partway through its own update at that moment. Non-`EnumMeta` metas still throw `InvalidOperationException` there, and the state method still passes over them quietly.

The cache remains null until a list is first built, so the null check in the setter keeps its purpose and early writes still become 0. I considered starting with an empty list, but then a negative value would pass the comparison with a count of zero and reach the base class, which it does not do before the first list today. The comments that describe the old split between cache and screen have to be rewritten along with the code.

Tests should cover the two orders of events: meta then Pre3D, and Pre3D then meta, each expecting two values pushed and an index of 2 turned into 0. A third should hold index 2, enter Pre3D and expect 0, then repeat with index 1 and expect it untouched. A fourth should leave Pre3D and check that three values are shown and that 2 is accepted again.

@@ -1,7 +1,8 @@
 /*
  * Enum parameter adapter that shows the first three enum values, or only two in the Pre3D state,
- * with every "STIC" substring removed. A meta change rebuilds the cached list that bounds Index. A
- * state change only pushes a new list to the target view model and leaves that cache unchanged.
+ * with every "STIC" substring removed. A meta change and a state change both rebuild the list on
+ * display, and that same list bounds Index. What the last state allows is remembered, so a meta
+ * change during Pre3D still shows two values.
  */
 namespace Alsaren.Modules.FourD.View
 {
@@ -15,15 +16,22 @@
 
     public class SticDispAdapter: StringParameterAdapter
     {
+        private const int DefaultDisplayCount = 3;
+        private const int Pre3DDisplayCount = 2;
+
         private List<string> _currentDisplayValues;
+        // How many enum values the last reported state allows.
+        private int _displayCount = DefaultDisplayCount;
+
         public SticDispAdapter(RecordParams parameterId)
             : base(parameterId)
         {
         }
 
         /// <summary>
-        /// The setter clamps to the cached list: with three cached values, 2 is kept and 3 becomes
-        /// 0. Before the first meta change the cache is null, so every value becomes 0.
+        /// The setter clamps to the list on display: 2 is kept while three values are shown, and
+        /// becomes 0 in Pre3D, where only two are. Before the first list is built the cache is
+        /// null, so every value becomes 0.
         /// </summary>
         public override int Index
         {
@@ -40,55 +48,47 @@
         }
 
         /// <summary>
-        /// This throws InvalidOperationException when Meta is not an EnumMeta, and it creates the
-        /// cache on first use.
+        /// This throws InvalidOperationException when Meta is not an EnumMeta. Otherwise it shows
+        /// as many values of the new meta as the last reported state allows.
         /// </summary>
         protected override void OnParamterMetaChanged()
         {
-            if (_currentDisplayValues==null){
-                _currentDisplayValues = new List<string>();
-            }
             EnumMeta enumMeta = this.Meta as EnumMeta;
             if (enumMeta == null)
             {
                 throw new System.InvalidOperationException(string.Format("StringParameterAdapter meta can only support EnumMeta."));
             }
-            // Only the first three enum values are shown, however many the meta holds.
-            var values = new string[3];
-            for (int i = 0; i < 3; i++)
+            this.ShowDisplayValues(enumMeta);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the first enum values, however many the meta holds. The cache is
+        /// set before the view model is updated, so Index is already bounded by the new list.
+        /// </summary>
+        private void ShowDisplayValues(EnumMeta enumMeta)
+        {
+            var values = new string[_displayCount];
+            for (int i = 0; i < values.Length; i++)
             {
                 values[i] = enumMeta.Values[i];
             }
-            IEnumerable<string> d = this.FilterDisplayValue(values);
-            IList<string> displayValues = d as IList<string> ?? d.ToList();
-            this.SetCurrentDisplayValues(displayValues);
-            this.TargetViewModel.UpdateValues(displayValues.ToArray());
-        }
-
-        private void SetCurrentDisplayValues(IEnumerable<string> values)
-        {
-            this._currentDisplayValues.Clear();
-            this._currentDisplayValues.AddRange(values);
+            _currentDisplayValues = this.FilterDisplayValue(values).ToList();
+            this.TargetViewModel.UpdateValues(_currentDisplayValues.ToArray());
         }
 
         /// <summary>
-        /// Pre3D shows two values and any other state shows three. The cache is not touched here,
-        /// so Index bounds still follow the last meta change.
+        /// Pre3D shows two values and any other state shows three. The state counts even when there
+        /// is no EnumMeta yet. A selection that is not in the new list goes back to the first value.
         /// </summary>
         public void UpdateValueByStateChanged(BaseState currentState)
         {
+            _displayCount = (currentState == ThreeDModeStates.Pre3D ? Pre3DDisplayCount : DefaultDisplayCount);
             EnumMeta enumMeta = this.Meta as EnumMeta;
             if (enumMeta != null)
             {
-                int count =  (currentState == ThreeDModeStates.Pre3D ? 2 : 3);
-                var values = new string[count];
-                for (int i = 0; i < count; i++)
-                {
-                    values[i] = enumMeta.Values[i];
-                }
-
-                List<string> values2 = FilterDisplayValue(values).ToList();
-                TargetViewModel.UpdateValues(values2.ToArray());
+                this.ShowDisplayValues(enumMeta);
+                if (base.Index >= _currentDisplayValues.Count)
+                    this.Index = 0;
             }
         }
         /// <summary>
